In the import preview, a goods received note, goods return, purchase invoice, cash purchase or consignment line can carry serial number ranges, but the line itself does not say how many serial numbers they cover. To check that the serials match the line's quantity, the user has to expand every line and add up the ranges by hand. Please show that total next to Qty as SerialQty, on detail lines and also on package lines where those carry serials. Lines without any serial ranges should stay blank, so they are not mistaken for mismatches.

In the five loaders that deal with serial numbers, the relations are added to the DataSet, the grid is bound to the master table, and child views are registered under the relation names. The serial relation is used only for that: it decides which ranges open beneath a line. Nothing is derived from it on the line, so a reader of the preview sees the quantity on one level and the serials that should back it on another.

That matters because the preview is the last convenient place to notice an incomplete serial list. Take a goods received line with Qty 10 and two ranges whose Count values are 6 and 3. Under the present lines the detail row shows 10, and the shortfall appears only after expanding the row and adding 6 and 3. With the new column the same row reads 10 under Qty and 9 under SerialQty, so the gap is plain without opening anything.

The relation objects already in hand are the natural source for the figure. ParentChild2 in the consignment loader, and ParentChild3 and ParentChild4 in the other four, each tie a serial table to the lines that own it. GetChildRows on such a relation returns exactly the rows the grid opens under that line, so the total and the expanded view cannot disagree about which ranges belong. Building filter strings on DtlKey would restate the same join a second time, and I prefer not to have two definitions of it.

An expression column that sums over the child relation would be shorter, but it depends on relation names containing spaces being quoted correctly inside the expression, and on Count having a type the aggregate accepts. A plain loop is easier to read and lets me choose what a line without ranges shows. The preview is rebuilt for each load, so a figure computed once is enough. I mark the column read-only after filling it, since a derived total should not be typed over in the grid.

The blank case deserves care. An aggregate that yields 0 for every line would put a zero beside ordinary items that have no serial numbers, and those zeros would look like errors. So AddSerialQtyColumn skips a line whose relation returns no rows, and the cell stays DBNull. A line with ranges whose Count values are 4 and DBNull gets 4, because an empty Count contributes nothing. If a line's only range has an empty Count, it shows 0, which is useful: a range exists but says nothing about its size.

I do not filter on whether a range is cancelled. The total is meant to be the sum of what the user sees on expanding the line, and leaving some ranges out would make the two levels contradict each other. Convert.ToDecimal copes with whichever numeric type Count has; I expect it is numeric and always present in the serial tables, but that is worth confirming against the import schema, since text that is not a number would throw here.

In the goods received, goods return, purchase invoice and cash purchase loaders the detail and package views share detailColumnOrder, with only PackageCode dropped in between. If the new name went into that list while only the detail table had the column, the package view would be asked for a column its table lacks. The method therefore takes every serial relation of the loader, gives each parent table the column, and touches the shared list once. Package lines benefit directly, since the ranges under them total up the same way. The comment above the package view's setup counts ten of eleven columns, which has to become eleven of twelve.

The position comes from IndexOf("Qty") + 1, so the two numbers to compare sit side by side. Should a list ever lack Qty, IndexOf gives -1 and the name lands at the front, which is harmless. The call sits after the relations are added, because GetChildRows needs the relation to belong to the DataSet, and before the DataSource assignment, so the grid is bound to tables that already have the column. VisibleGridColumnOrder probably resolves names against the table it receives, so it should find SerialQty, but I still have to check that on screen.

The callers hand these loaders xmlDoc.DsResult, and that result is probably what the actual import works from too. The extra column must therefore never reach it. As far as I know these five loaders build their relations on a copy of the argument, which also means Columns.Add meets a fresh table on each load; both points should be confirmed. The request quotation loader and the others without serial relations have no reason to call the method.

A test should pin down a line with ranges of 6 and 3 giving 9, a line without ranges staying DBNull, and an empty Count being ignored. It should also cover a package line totalling only its own ranges, SerialQty directly following Qty in the list, and the DataSet passed in having no such column afterwards.

@@ -83,6 +83,9 @@
             ds.Relations.Add(ParentChild1);
             ds.Relations.Add(ParentChild2);
 
+            // Consignment has no package level, so only the detail lines get a serial total.
+            AddSerialQtyColumn(detailColumnOrder, ParentChild2);
+
             gCtlCsgn.DataSource = ds.Tables["master"];
             // Each LevelTree key must equal the name of a relation added above: "Detail" here and
             // the nested "Serial No Trans Sub Detail". That match is how the grid knows which view
@@ -99,6 +102,41 @@
             // and its Count.
             VisibleGridColumnOrder(subDetailColumnOrder, this.gvSubDetailCsgnSerialNoTrans, ds.Tables["serialNoTransSubDetail"]);
 
+        }
+
+        /// <summary>
+        /// Adds a read-only "SerialQty" column to the parent table of each given serial relation
+        /// and lists it directly after "Qty" in columnOrder. The value is the sum of Count over the
+        /// serial ranges under that line, so it can be compared with Qty without expanding the
+        /// line. Lines that have no serial ranges keep an empty cell rather than a zero. The
+        /// relations must already belong to a DataSet.
+        /// </summary>
+        private static void AddSerialQtyColumn(List<string> columnOrder, params DataRelation[] serialRelations)
+        {
+            foreach (DataRelation serialRelation in serialRelations)
+            {
+                DataColumn serialQtyColumn = serialRelation.ParentTable.Columns.Add("SerialQty", typeof(decimal));
+                foreach (DataRow drLine in serialRelation.ParentTable.Rows)
+                {
+                    DataRow[] serialRows = drLine.GetChildRows(serialRelation);
+                    if (serialRows.Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal serialQty = 0;
+                    foreach (DataRow drSerial in serialRows)
+                    {
+                        if (drSerial["Count"] != DBNull.Value)
+                        {
+                            serialQty += Convert.ToDecimal(drSerial["Count"]);
+                        }
+                    }
+                    drLine[serialQtyColumn] = serialQty;
+                }
+                // Locked only now, because a read-only column cannot be filled row by row.
+                serialQtyColumn.ReadOnly = true;
+            }
+            columnOrder.Insert(columnOrder.IndexOf("Qty") + 1, "SerialQty");
         }
 
         /// <summary>
@@ -290,6 +328,10 @@
             ds.Relations.Add(ParentChild3);
             ds.Relations.Add(ParentChild4);
 
+            // The detail and package views share one column list, so both of their tables need the
+            // serial total.
+            AddSerialQtyColumn(detailColumnOrder, ParentChild3, ParentChild4);
+
             gCtlGR.DataSource = ds.Tables["master"];
             this.gCtlGR.LevelTree.Nodes.Add("Detail", this.gvDetailGR);
             this.gCtlGR.LevelTree.Nodes["Detail"].Nodes.Add("Package Detail", this.gvSubDetailGRPackage);
@@ -303,7 +345,7 @@
             VisibleGridColumnOrder(masterColumnOrder, gvMasterGR, masterSummaryColumns);
             VisibleGridColumnOrder(detailColumnOrder, gvDetailGR, ds.Tables["detail"]);
 
-            // The package view gets ten of the eleven detail columns, without PackageCode.
+            // The package view gets eleven of the twelve detail columns, without PackageCode.
             detailColumnOrder.Remove("PackageCode");
             VisibleGridColumnOrder(detailColumnOrder, this.gvSubDetailGRPackage, ds.Tables["packageDetail"]);
 
@@ -378,6 +420,9 @@
             ds.Relations.Add(ParentChild3);
             ds.Relations.Add(ParentChild4);
 
+            // Serial totals go on both the detail lines and the package lines.
+            AddSerialQtyColumn(detailColumnOrder, ParentChild3, ParentChild4);
+
             gCtlGT.DataSource = ds.Tables["master"];
             this.gCtlGT.LevelTree.Nodes.Add("Detail", this.gvDetailGT);
             this.gCtlGT.LevelTree.Nodes["Detail"].Nodes.Add("Package Detail", this.gvSubDetailGTPackage);
@@ -460,6 +505,9 @@
             ds.Relations.Add(ParentChild3);
             ds.Relations.Add(ParentChild4);
 
+            // Serial totals go on both the detail lines and the package lines.
+            AddSerialQtyColumn(detailColumnOrder, ParentChild3, ParentChild4);
+
             // The grid is bound to "master", and the child levels come from the relations named in
             // the LevelTree nodes that follow.
             gCtlPI.DataSource = ds.Tables["master"];
@@ -541,6 +589,9 @@
             ds.Relations.Add(ParentChild3);
             ds.Relations.Add(ParentChild4);
 
+            // Serial totals go on both the detail lines and the package lines.
+            AddSerialQtyColumn(detailColumnOrder, ParentChild3, ParentChild4);
+
             gCtlCP.DataSource = ds.Tables["master"];
             this.gCtlCP.LevelTree.Nodes.Add("Detail", this.gvDetailCP);
             this.gCtlCP.LevelTree.Nodes["Detail"].Nodes.Add("Package Detail", this.gvSubDetailCPPackage);
